The board helper always builds a 4 by 6 grid of 24 puzzle tiles, with the size baked into the loop bounds, the tile index, the tile positions and the array length. A board of another size, for a level-editor experiment or a larger puzzle, cannot be built without copying the whole method. The top bar is also pinned at a fixed height that only clears a 6-row board. The builders should accept a board of any positive width and height, defaulting to today's 4 by 6. The board should stay centred and the top bar should sit just above its top row, so existing callers get exactly what they get now.

Today `Board` runs `y` from 0 to 6 and `x` from 0 to 4, allocates `new PuzzleTile[24]`, names each tile `"Tile" + (4 * y + x)`, places it at `(2 * x - 3, 2 * y - 5)` and stores it at `tiles[4 * y + x]`. Five places encode the same two numbers, and the offsets 3 and 5 are really `width - 1` and `height - 1`, the values that centre a grid with spacing 2 on the origin. `TopBar` puts its bar at a literal `6.6f`. That value only makes sense because the top tile of a 6-row board has its centre at y = 5. So the board size is an assumption spread over two methods rather than a parameter.

I want `Board` to take optional `width` and `height` parameters. The defaults come from two public constants, `BoardWidth = 4` and `BoardHeight = 6`, placed next to the method. Every hard-coded 4 becomes `width` and every 6 becomes `height`. The position becomes `(2 * x - (width - 1), 2 * y - (height - 1))`, and the array gets `width * height` slots. Because the parameters are optional, a call like `Board(parent)` still compiles and still yields the same 24 tiles with the same names, positions and indices.

For a concrete check with the defaults, tile (x = 3, y = 5) gets index 4·5+3 = 23. It is positioned at (2·3−3, 2·5−5) = (3, 5) before and after, since `width - 1` is 3 and `height - 1` is 5. With `width = 5, height = 8`, the same loop produces 40 tiles. The x positions are −4, −2, 0, 2, 4 and the y positions run from −7 to 7, so the grid stays centred as the 4 by 6 one is. The last tile is `Tile39` at (4, 7).

The top bar has to follow. I'm giving `TopBar` an optional `boardHeight` parameter that defaults to `BoardHeight`, and placing the bar at `boardHeight + 0.6f`. With the default that is 6.6, which is today's value. For an 8-row board it is 8.6, the same 1.6 above the top row's centre at 7. I considered passing the tile array or the board object instead and reading the highest tile's position. But that would couple `TopBar` to `Board`'s return value and change its signature more than an optional int does. The two methods are also called separately with different parents (`parent` versus `map`), so a plain height stays simplest.

I also considered a single `Vector2Int` size parameter. Two ints with named defaults read better at call sites such as `Board(parent, height: 8)` and match the style of the other helpers in the file, which take plain floats and ints with defaults. I'm keeping `TopBarSize` as it is. It counts colours, not board cells, and its layout of eight per row does not depend on the board.

A zero or negative width or height would make `new PuzzleTile[width * height]` either empty or throw an overflow-style exception with an unhelpful message. It would also silently produce a `"Board"` object with no tiles. I'd rather fail early with `ArgumentOutOfRangeException` naming the bad parameter. `System` is already imported, so no new using is needed. Nothing else in the file checks arguments, but these are the first parameters whose bad values cannot be laid out at all.

Comments need mending. The file header speaks of "the 24-tile board", and `Board`'s summary gives the formulas `4y+x` and `(2x-3, 2y-5)`. Both become false for other sizes. The header will describe the board as 4 by 6 unless a size is given. The summary will give the general index `width*y+x` and position `(2x-width+1, 2y-height+1)` and note the default of 24. The `TopBar` summary will say the bar sits above a board `boardHeight` rows tall. Other code such as `PuzzleTile` or the level loaders may well still assume 24 tiles. That is probably why the defaults must stay 4 by 6. Making those systems size-aware is a separate piece of work.

A test should pin down that `Board(parent)` returns 24 tiles. Tile 0 should be at (−3, −5) and tile 23 at (3, 5), with names `Tile0` to `Tile23` in array order. A 5 by 8 board should return 40 tiles, centred as computed above. Widths or heights below 1 should throw. `TopBar(map)` should place its bar at y = 6.6 and `TopBar(map, 8)` at 8.6.

@@ -1,5 +1,6 @@
 // Helpers the scene and prefab builders share: objects, sprites, texts, buttons, curves, the
-// part every scene has (cameras, palette, audio, aspect scaler, pointer) and the 24-tile board.
+// part every scene has (cameras, palette, audio, aspect scaler, pointer) and the puzzle board
+// (4 by 6 tiles unless a size is given).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -146,17 +147,22 @@
 		return c;
 	}
 
-	/// <summary>The 24 PuzzleTiles of the Puzzle and LevelEditor scenes: tile 4y+x at (2x-3, 2y-5), layer
-	/// PuzzleTile, each with its shadow, type sprite, match block holding the moves text, curves and
-	/// explode particles.</summary>
-	public static PuzzleTile[] Board(GameObject parent)
+	/// <summary>Columns and rows of the board the Puzzle and LevelEditor scenes use by default.</summary>
+	public const int BoardWidth = 4, BoardHeight = 6;
+
+	/// <summary>The width * height PuzzleTiles of the Puzzle and LevelEditor scenes (24 by default): tile
+	/// width*y+x at (2x-width+1, 2y-height+1), so the board stays centred, layer PuzzleTile, each with its
+	/// shadow, type sprite, match block holding the moves text, curves and explode particles.</summary>
+	public static PuzzleTile[] Board(GameObject parent, int width = BoardWidth, int height = BoardHeight)
 	{
+		if (width < 1) throw new ArgumentOutOfRangeException(nameof(width));
+		if (height < 1) throw new ArgumentOutOfRangeException(nameof(height));
 		var board = Obj("Board", parent);
-		var tiles = new PuzzleTile[24];
-		for (int y = 0; y < 6; y++)
-			for (int x = 0; x < 4; x++)
+		var tiles = new PuzzleTile[width * height];
+		for (int y = 0; y < height; y++)
+			for (int x = 0; x < width; x++)
 			{
-				var go = Obj("Tile" + (4 * y + x), board, 2 * x - 3, 2 * y - 5);
+				var go = Obj("Tile" + (width * y + x), board, 2 * x - (width - 1), 2 * y - (height - 1));
 				go.layer = LayerMask.NameToLayer("PuzzleTile");
 				go.AddComponent<tk2dSprite>().SetSprite("Tile");
 				go.AddComponent<BoxCollider>();
@@ -169,7 +175,7 @@
 				tile.tileTypeAnimateCurve = Curve(0f, 0f, 1f, 1f);
 				tile.moveAnimationCurve = Curve(0f, 0f, 1f, 1f);
 				tile.explodeParticle = Obj("Explode", go).AddComponent<ParticleSystem>();
-				tiles[4 * y + x] = tile;
+				tiles[width * y + x] = tile;
 			}
 		return tiles;
 	}
@@ -177,10 +183,11 @@
 	/// <summary>Enough top bar setters for the most colours a level file has to score.</summary>
 	const int TopBarSize = 16;
 
-	/// <summary>The top bar of colours still to score, above the board of the Puzzle and LevelEditor scenes.</summary>
-	public static ColourPaletteSetter[] TopBar(GameObject map)
+	/// <summary>The top bar of colours still to score, just above the top row of a board boardHeight rows
+	/// tall in the Puzzle and LevelEditor scenes.</summary>
+	public static ColourPaletteSetter[] TopBar(GameObject map, int boardHeight = BoardHeight)
 	{
-		var bar = Obj("TopBar", map, 0f, 6.6f);
+		var bar = Obj("TopBar", map, 0f, boardHeight + 0.6f);
 		return Enumerable.Range(0, TopBarSize)
 			.Select(i => Setter("Colour" + (i + 1), bar, "TopBarTile", -3.5f + 0.9f * (i % 8), 0.7f * -(i / 8), 1f, 1f)).ToArray();
 	}
